After the transport mode dialog is closed with OK, TransportModeDialogHandler gives the caller the saved record's Id, but its TimeStamp still dates from before the dialog opened. For a new record it is null. A caller that passes both values into another InvokeDialog call can be told that the row was changed, although the change was its own.

After a successful save, TimeStamp should match the stored row, or be null if that row is already gone. One additional database read is acceptable. If that read fails with a database or connection error, the caller must still get Success and the Id, with TimeStamp left as it was.

The handler exposes two values that belong together, Id and TimeStamp. According to the header comment, InvokeDialogPrivate copies the dialog's Id back on OK, and nothing there is said about the timestamp. In the id overload, TimeStamp is filled by GetDataById before the dialog opens. After a save, Id therefore describes the saved row, while TimeStamp still describes the row as it was before the user edited it.

This matters because the same header comment says that the id overload returns Changed when the stored timestamp differs from the caller's. Suppose row 7 has a timestamp ending in 07D1 and the save moves it to 07D2. Today the handler returns Success with Id 7 and a TimeStamp ending in 07D1. Passing that pair back in gives Changed, even though nobody else touched the row. With the new lines TimeStamp ends in 07D2 after Success, so the same call gets past the timestamp comparison.

A new record shows the other half of the gap. If the dialog stores it as row 12 with a timestamp ending in 07D3, the handler returns Id 12 but a null TimeStamp today. With the new lines it returns Id 12 and the timestamp ending in 07D3. The caller can then detect a later change by another user without querying the row itself.

I could take the timestamp from the dialog, in the same way as the Id, but I would first have to check whether TransportModeDialogCX exposes one. GetDataById already reads exactly this value for the current Id, so I reuse it. The call goes after the using block and runs only when recResult is Success. By then Id holds the saved record's key and the dialog is disposed. Cancelled and NoRights trigger no additional query, and TimeStamp keeps the value it had when the dialog opened.

GetDataById needs a small adjustment for this second use. At present it assigns TimeStamp only when ExecuteScalar delivers a byte array, and it relies on the id overload having cleared the property first. After a save the property may still hold the earlier timestamp, so a row deleted in the meantime would keep a value that no longer belongs to anything. I make the method assign SqlBinary.Null when no row matches. The id overload still clears TimeStamp before its lookup, because an exception there must not leave another row's timestamp beside the new Id. Its comment has to give that reason now, and a missing row still ends in Deleted.

The failure case needs the most care. The record is probably already stored when the additional read starts, so an exception from that read would make a completed save look like a failure. TransportModeBrowserCX assigns handler.Id after InvokeDialog returns, and an exception would skip that assignment. ReloadTimeStamp therefore catches SqlException, and also InvalidOperationException, which SqlConnection.Open throws when no pooled connection becomes free in time. Because GetDataById assigns the property only after the query has succeeded, TimeStamp then keeps exactly the value that callers get today. I prefer this to setting it to null, since null after Success is meant to say that the row is gone. The lookup before the dialog opens still lets its exceptions through, because at that point nothing has been saved.

One small window remains. If another user saves the same row between our save and the additional read, TimeStamp holds that user's version, and the next call does not report the difference. Closing this window would require the dialog's own save to return the timestamp, which goes beyond this class. Existing callers keep compiling, because no signature changes, and the browser's use of the result and handler.Id works as before.

Tests should pin down four outcomes. After an edit confirmed with OK, TimeStamp equals the stored value, and a second InvokeDialog call with the handler's own Id and TimeStamp does not return Changed. After a new record is saved, TimeStamp is not null. If the row is deleted before the additional read, the result is still Success and TimeStamp is null. If that read throws a SqlException, the result is Success, Id is the saved one and TimeStamp is unchanged. A cancelled dialog should also leave TimeStamp alone.

@@ -4,7 +4,8 @@
  * overload checks detail rights and reloads the row's timestamp from dbo.TransportMode. It returns
  * Deleted or Changed instead of opening the dialog when the row is gone or its timestamp differs
  * from the caller's. Both overloads end in InvokeDialogPrivate, which copies the dialog's Id back
- * on OK.
+ * on OK. After that the timestamp is read again, so that Id and TimeStamp both describe the saved
+ * row when the caller gets Success.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,10 @@
 	public class TransportModeDialogHandler
 	{
 		public int Id { get; private set; }
+		// After Success this is the timestamp read back once the dialog has closed, so Id and
+		// TimeStamp can be passed together into the next InvokeDialog call. It is null when the
+		// saved row is already gone. If reading it back fails, it keeps the value from before the
+		// dialog opened, which is null for a new record.
 		public SqlBinary TimeStamp { get; private set; }
 
 		public TransportModeDialogHandler()
@@ -52,7 +57,8 @@
 				return RecResults.NoRights;
 			}
 			Id = id;
-			// Cleared before the lookup so a missing row leaves it null, which the next check
+			// Cleared before the lookup so that an exception there does not leave another row's
+			// timestamp beside the new Id. A missing row also gives null, which the next check
 			// reports as Deleted.
 			TimeStamp = SqlBinary.Null;
 			GetDataById();
@@ -81,7 +87,28 @@
 					recResult = RecResults.NoRights;
 				}
 			}
+			// Id already holds the saved record's key here, also for a new record.
+			if (recResult == RecResults.Success) ReloadTimeStamp();
 			return recResult;
+		}
+
+		// Brings TimeStamp up to date after the dialog has been closed with OK.
+		private void ReloadTimeStamp()
+		{
+			try
+			{
+				GetDataById();
+			}
+			catch (SqlException)
+			{
+				// The dialog has already finished with OK, so a failed lookup must not keep Success
+				// and the Id from the caller. TimeStamp stays as it was before the dialog.
+			}
+			catch (InvalidOperationException)
+			{
+				// Handled the same way: SqlConnection.Open throws this when no pooled connection
+				// becomes free in time.
+			}
 		}
 
 		private void GetDataById()
@@ -96,10 +123,10 @@
 					cmd.CommandTimeout = 100;
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@Id", Id);
-					// When no row matches, ExecuteScalar returns null, so TimeStamp keeps its
-					// cleared value.
+					// When no row matches, ExecuteScalar returns null and TimeStamp becomes null. It is
+					// assigned only after the query has succeeded, so an exception leaves it as it was.
 					byte[] timestamp = cmd.ExecuteScalar() as byte[];
-					if (timestamp != null) TimeStamp = new SqlBinary(timestamp);
+					TimeStamp = timestamp == null ? SqlBinary.Null : new SqlBinary(timestamp);
 				}
 			}
 		}
